After a conversion the note under the file list says whether Finish will open the selected files or just exit. It is set once and goes stale when the user then checks or unchecks files. The note should follow the current check state.

OnLoadOp works out the text for lblNextNote once, right after prvResolveFile returns. It checks clbFilesToOpen.CheckedItems.Count and the _errorRised flag, and after that nothing touches the label again. Every produced file is added already checked. A user who goes through the list and unchecks everything still reads "Click Finish to view selected file(s)", even though Result will return null and Finish will only exit. The opposite cannot arise: every produced file is added already checked, so nothing is unchecked when the note is set.

I plan to move the choice of text into a small helper that takes a checked count. OnLoadOp and a new ItemCheck handler on clbFilesToOpen will both call it, so the two can never disagree. The order stays as it is: the error text wins over the other two, and the "view" text needs a count above zero. A simpler idea is to re-run the whole tail of OnLoadOp from the handler, but that would also toggle EnableOwner, so I keep the handler to the label only. The handler is wired in the constructor next to the Splitter callbacks.

ItemCheck fires before the state changes, so CheckedItems.Count still holds the old number. I adjust the count from e.CurrentValue and e.NewValue. CheckedItems also includes indeterminate items, so I count any state other than Unchecked, which gives an exact count. Files added during conversion may raise ItemCheck as well. A _converting flag set around prvResolveFile keeps the note empty until the run ends, just as it is today. Once an abort has set _errorRised, the helper keeps returning the error text however the checks change. Items.Clear does not raise ItemCheck, so clearing at load is unaffected.

Example: two files are produced with no error. Today, unchecking both leaves "Click Finish to view selected file(s)". With the change, the second uncheck sees a Count of 1, a current value of Checked and a new value of Unchecked, so the count becomes 0 and the note reads "Click Finish to exit". Checking one of them again gives a count of 1 and restores the "view" text. A test should cover these transitions and confirm the error text survives any toggling after an abort.

@@ -108,6 +108,7 @@
             _splitter.OnAddFile += new SdTools.Splitter.AddFileEvent(Splitter_OnAddFile);
             _splitter.RaiseErrorFunc = new RaiseError(RaiseErrorCallBack);
             _splitter.OwnerForm = pOwner;
+            clbFilesToOpen.ItemCheck += new ItemCheckEventHandler(clbFilesToOpen_ItemCheck);
             lblNextNote.Text = "";
             _prevProgressBarValue = 0;
         }
@@ -207,20 +208,54 @@
             _splitter.EnableOwner = false;
             clsSdObjUtil sdObjUtil = new clsSdObjUtil();
             _splitter.SdObjUtility = sdObjUtil;
+            _converting = true;
             prvResolveFile(_splitter);
-            string strToView = "Click Finish to exit";
-            if (clbFilesToOpen.CheckedItems.Count > 0)
-            {
-                strToView = "Click Finish to view selected file(s)";
-            }
-            // An error message replaces either of the other two notes, even when some files were
-            // produced.
+            _converting = false;
+            lblNextNote.Text = prvNextNote(clbFilesToOpen.CheckedItems.Count);
+            _splitter.EnableOwner = true;
+        }
+
+        /// <summary>
+        /// True while prvResolveFile runs, so files added during the conversion leave the note empty.
+        /// </summary>
+        private bool _converting;
+
+        /// <summary>
+        /// An error message replaces either of the other two notes, even when some files were
+        /// produced.
+        /// </summary>
+        private string prvNextNote(int pCheckedCount)
+        {
             if (_errorRised)
             {
-                strToView = "Error(s) occur during convert process, click Finish to exit the Wizard";
-            }
-            lblNextNote.Text = strToView;
-            _splitter.EnableOwner = true;
+                return "Error(s) occur during convert process, click Finish to exit the Wizard";
+            }
+            if (pCheckedCount > 0)
+            {
+                return "Click Finish to view selected file(s)";
+            }
+            return "Click Finish to exit";
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the state changes, so the count is adjusted by the old and new value.
+        /// </summary>
+        private void clbFilesToOpen_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_converting)
+            {
+                return;
+            }
+            int checkedCount = clbFilesToOpen.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            lblNextNote.Text = prvNextNote(checkedCount);
         }
 
         public virtual string FormCaption
